When a skin card in the select list is unchecked, its card object does not get its own look back. Every sprite and texture on it turns plain white, every label takes the standard enabled text colour, and colour tweens are flattened. This happens even to cards that were never greyed. Tinted or half-transparent parts and coloured labels are therefore wrong once the list has touched them. A card should look grey while checked, exactly as now, and otherwise show the colours it came with, including when its cell moves on to another card.

The trouble sits in SetObjectToGreyEnableCollider. It picks two colours from isGrey and writes them over everything under the card object. For the grey direction that is the whole point. For the other direction it is a guess: widgets get Color.white and labels get LabelDefine.TEXT_COLOR_BUTTON_ENABLE, whatever they had before. Nothing in the method reads a colour before writing one, so the earlier values are simply gone.

It is worse than a faulty undo, because SetSelectStatus calls the method whenever a card object is present, passing the negated dictionary value as isGrey. A card whose entry is true is not greyed at all, yet it still goes through the white and enabled-text pass. So a card can lose its tints without the user ever having checked it, and the dialog calls SetSelectStatus again after each toggle click.

Take a card named "card" with a sprite coloured (1, 1, 1, 0.5) and a label coloured (1, 0.8, 0.2, 1), and a dictionary entry of true. Today the sprite becomes (1, 1, 1, 1), so a half-transparent part turns solid, and the label becomes TEXT_COLOR_BUTTON_ENABLE. With the new behaviour the name has no "_grey" in it and no colours are held, so the method returns and both values stay as they were.

Now the same card is checked and then unchecked. Today the name goes to "card_grey" and back to "card", but the colours end at solid white and the enabled text colour. What I want is that greying first notes (1, 1, 1, 0.5) and (1, 0.8, 0.2, 1), paints both with TEXT_COLOR_BUTTON_DISABLE as now, and unchecking writes the two noted values back. The name goes through the same two steps as before.

I keep the colours in one dictionary on the plate, keyed by component. A widget needs one colour, a button needs defaultColor and disabledColor, and a tween needs from and to, so a small colour array per component covers all three. An empty dictionary means nothing is held. A separate record type with three tables would say the same thing with more ceremony.

Choosing better fixed colours would not help, since no single value fits every sprite and label. Attaching a helper component to the card object would let the colours travel with it, but that leaves extra state on objects the dialog hands over. Keeping it on the plate is enough, provided the plate returns a card to its own colours before letting it go.

That handover is the part that is easy to miss. SetCardObject hides the previous card and moves it under evacuationParent as it is, so a greyed card leaves grey. If another cell later took that card and noted its colours, it would note the grey. So the outgoing card is un-greyed before it is hidden. The same path covers the same card being set twice: it is restored first, then placed again, and greyed afresh if the dictionary says so.

One visible consequence is that a card waiting under the evacuation parent no longer carries "_grey" in its name. I doubt anything looks parked cards up by that suffix, but the dialog should be checked for it. The previous card may also have been destroyed, in which case the null check skips it. The held colours are cleared after that block regardless, so entries for a dead card never count as belonging to the new one.

A card may also arrive already grey, with "_grey" in its name because other code greyed it. Its own colours are unknown by then, and noting the current ones would make the grey permanent. So colours are noted only when the name lacks the suffix and nothing is held yet. Un-greying such a card falls back to white and the enabled text colour, which is what every card gets today.

The same fallback serves widgets that appear under the card while it is grey. Restoring walks the live components and looks each one up, so anything unknown gets the old default and anything destroyed in between is never touched. I prefer that to walking the dictionary, which could hold references to dead components.

Tweens need a little more thought. In NGUI, setting a button's defaultColor probably starts a colour tween on its target, so a TweenColor can exist at un-grey time that did not exist when the colours were noted. Sending it to white could pull a tinted sprite away from its restored value. An unknown tween therefore takes the colour its widget has just been given for both ends, and white only if it has no widget. For the same reason buttons are restored first, then widgets, then tweens.

Repeated greying must not note colours a second time, or the grey would be taken for the card's own look. The suffix and the non-empty dictionary both guard against that. All the reading also happens before any painting, so a button's value is not picked up after its widget has changed. If something renames the card while it is grey, the held colours alone are still enough to trigger the restore.

With the method's painting now only for grey, the separate loops lose their reason. Sprites, textures and labels are all UIWidgets, as the present comment says, and GetComponentsInChildren includes the root object too, so the widget loop reaches everything the earlier loops did. The label loop existed to give labels a different colour, but in the grey case both colours are TEXT_COLOR_BUTTON_DISABLE. One colour and three loops give the same grey card.

A test should pin down a card with a tinted sprite, a coloured label, a button and a tween: untouched after an unchecked status, uniformly grey when checked, and back to the exact starting values when unchecked, also after two checked updates in a row. A second should grey a card, give the cell another card, and confirm that the first leaves with its own colours and without the suffix. A third should hand in a card already named with "_grey" and confirm that unchecking yields white widgets and enabled-colour labels.

@@ -4,7 +4,7 @@
  * select toggle, depending on whether an acquire callback is given. SetData must run first,
  * because SetSelectStatus and the toggle handler read the card info and card object it stores. The
  * shared selection dictionary stores the opposite of the toggle's value, and SetSelectStatus greys
- * the card object to match.
+ * the card object to match. The card's own colours are kept while it is grey and put back after.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
 		/// Re-entry guard for SetSelectStatus while it is writing the toggle value.
 		/// </summary>
 		private bool _isSetValue = false;
+		/// <summary>
+		/// The colours the current card object had before it was greyed, and empty while it is not
+		/// grey. A widget holds its colour, a button its default and disabled colours, and a tween
+		/// its from and to colours.
+		/// </summary>
+		private readonly Dictionary<Component, Color[]> _ownCardColors = new Dictionary<Component, Color[]>();
 
 		/// <summary>
 		/// セルのデータ設定
@@ -208,7 +214,7 @@
 			
 			if (_cardObject != null) {
 				// A checked toggle greys the card object and shows the acquired-on-card label. An
-				// unchecked toggle restores the colours and hides that label.
+				// unchecked toggle puts back the card's own colours and hides that label.
 				SetObjectToGreyEnableCollider(_cardObject, !selectCardStateDict[_skinCardInfo.CardId]);
 				_labelAcquiredOnCard.gameObject.SetActive(!selectCardStateDict[_skinCardInfo.CardId]);
 			}
@@ -225,9 +231,14 @@
 			// The card shown before is hidden and moved under the evacuation parent, which must
 			// then be non-null.
 			if (_cardObject != null) {
+				// The card leaves with its own colours, so the next cell to show it does not take
+				// the grey for them.
+				SetObjectToGreyEnableCollider(_cardObject, false);
 				_cardObject.SetActive(false);
 				_cardObject.transform.parent = evacuationParent.transform;
 			}
+			// Colours may still be held for a card that was destroyed while grey.
+			_ownCardColors.Clear();
 			cardObject.transform.parent = _objCardRoot.transform;
 			cardObject.transform.localPosition = Vector3.zero;
 			cardObject.transform.rotation = CARDOBJECT_ROTATION_QUATERNION;
@@ -237,13 +248,51 @@
 		}
 		
 		/// <summary>
+		/// カード本来の色を記録する
+		/// </summary>
+		private void KeepCardColors(GameObject targetObject) {
+			foreach (UIWidget uiwidget in targetObject.GetComponentsInChildren<UIWidget>(true)) {
+				_ownCardColors[uiwidget] = new[] { uiwidget.color };
+			}
+			foreach (UIButton uibutton in targetObject.GetComponentsInChildren<UIButton>(true)) {
+				_ownCardColors[uibutton] = new[] { uibutton.defaultColor, uibutton.disabledColor };
+			}
+			foreach (TweenColor tweenColor in targetObject.GetComponentsInChildren<TweenColor>(true)) {
+				_ownCardColors[tweenColor] = new[] { tweenColor.from, tweenColor.to };
+			}
+		}
+		
+		/// <summary>
+		/// 記録したカード本来の色に戻す(記録がないものは標準色にする)
+		/// </summary>
+		private void RestoreCardColors(GameObject targetObject) {
+			Color[] colors;
+			// Buttons come first, because setting their colours can affect the widgets they drive.
+			foreach (UIButton uibutton in targetObject.GetComponentsInChildren<UIButton>(true)) {
+				bool isKept = _ownCardColors.TryGetValue(uibutton, out colors);
+				uibutton.defaultColor = isKept ? colors[0] : Color.white;
+				uibutton.disabledColor = isKept ? colors[1] : Color.white;
+			}
+			foreach (UIWidget uiwidget in targetObject.GetComponentsInChildren<UIWidget>(true)) {
+				Color standardColor = uiwidget is UILabel ? (Color)LabelDefine.TEXT_COLOR_BUTTON_ENABLE : Color.white;
+				uiwidget.color = _ownCardColors.TryGetValue(uiwidget, out colors) ? colors[0] : standardColor;
+			}
+			foreach (TweenColor tweenColor in targetObject.GetComponentsInChildren<TweenColor>(true)) {
+				// A tween that appeared while the card was grey rests on its widget's new colour.
+				UIWidget tweenWidget = tweenColor.GetComponent<UIWidget>();
+				Color restColor = tweenWidget != null ? tweenWidget.color : Color.white;
+				bool isKept = _ownCardColors.TryGetValue(tweenColor, out colors);
+				tweenColor.from = isKept ? colors[0] : restColor;
+				tweenColor.to = isKept ? colors[1] : restColor;
+			}
+			_ownCardColors.Clear();
+		}
+		
+		/// <summary>
 		/// グレーにする
 		/// </summary>
 		private void SetObjectToGreyEnableCollider(GameObject targetObject, bool isGrey) {
-			// Labels and other widgets get separate colours, because the label loop runs last and
-			// overrides the widget colour set on labels.
-			Color labelColor = (Color)(isGrey ? LabelDefine.TEXT_COLOR_BUTTON_DISABLE : LabelDefine.TEXT_COLOR_BUTTON_ENABLE);
-			Color widgetColor = (Color)(isGrey ? LabelDefine.TEXT_COLOR_BUTTON_DISABLE : ((Color32)Color.white));
+			Color widgetColor = (Color)LabelDefine.TEXT_COLOR_BUTTON_DISABLE;
 			string greySuffix = "_grey";
 			if (isGrey)
 			{
@@ -251,26 +300,26 @@
 				// in the name is removed.
 				if (!targetObject.name.Contains(greySuffix))
 				{
+					// A card that arrives already grey is not recorded, since its own colours are
+					// unknown by then.
+					if (_ownCardColors.Count == 0)
+					{
+						KeepCardColors(targetObject);
+					}
 					targetObject.name += greySuffix;
 				}
 			}
 			else
 			{
-				targetObject.name = targetObject.name.Replace(greySuffix, "");
-			}
-			foreach (UISprite uisprite in targetObject.GetComponents<UISprite>())
-			{
-				uisprite.color = widgetColor;
-			}
-			foreach (UITexture uitexture in targetObject.GetComponentsInChildren<UITexture>(true))
-			{
-				uitexture.color = widgetColor;
-			}
-			foreach (UISprite childSprite in targetObject.GetComponentsInChildren<UISprite>(true))
-			{
-				childSprite.color = widgetColor;
-			}
-			// This loop also covers sprites, textures and labels, since they are NGUI widgets.
+				// A card that is not grey already shows its own colours and is left alone.
+				if (targetObject.name.Contains(greySuffix) || _ownCardColors.Count > 0)
+				{
+					targetObject.name = targetObject.name.Replace(greySuffix, "");
+					RestoreCardColors(targetObject);
+				}
+				return;
+			}
+			// This loop covers sprites, textures and labels, since they are NGUI widgets.
 			foreach (UIWidget uiwidget in targetObject.GetComponentsInChildren<UIWidget>(true))
 			{
 				uiwidget.color = widgetColor;
@@ -279,10 +328,6 @@
 			{
 				uibutton.defaultColor = widgetColor;
 				uibutton.disabledColor = widgetColor;
-			}
-			foreach (UILabel uilabel in targetObject.GetComponentsInChildren<UILabel>(true))
-			{
-				uilabel.color = labelColor;
 			}
 			foreach (TweenColor tweenColor in targetObject.GetComponentsInChildren<TweenColor>(true))
 			{
